The release status check settings take lists of allowed and NOT allowed second-to-last states, but every entry has to be a complete status name or a lone "*". Whoever maintains families of similar status names must list each one and extend every rule when a new name appears. An entry should also be able to use "*" beside other text, standing for any characters, in both lists. Entries without an asterisk, the lone "*", case sensitivity and the precedence of the NOT allowed list stay as they are. Entries that already mix "*" with text will match more. The grid help should explain this.

The rule in question is CheckLastAnd2LastRelaseStatesAreOK. It walks allowed2LastRelStates until an entry, once trimmed, is either exactly "*" or equal to the status passed in, then does the same with notAllowed2LastRelStates. It returns true only when the first list matches and the second does not. So the asterisk already has a meaning for the person filling in the grid, but only when it is the whole entry.

That makes the asterisk misleading. The help text says "* -> any satus is allowed", and it is natural to try the same character next to a name. An entry such as "Released*" is accepted by the grid without complaint, and then matches nothing except a status literally spelled with an asterisk at the end. In the allowed list this rejects states the author meant to accept; in the NOT allowed list it lets through states the author meant to block.

Take an allowed list holding "Released*", an empty NOT allowed list and the status "Released_V2". Today the trimmed entry is neither "*" nor equal to "Released_V2", so retval stays false and the check fails. With the new matching the entry splits at the asterisk into "Released" and an empty string; the status starts with the first and trivially ends with the second, there is nothing in between to find, and the result is true.

The opposite list shows the same gap from the other side. With "*" allowed, "*Review*" NOT allowed and the status "InReviewB", today the first loop matches, the second does not, and the answer is true. Afterwards the second entry splits into an empty string, "Review" and another empty string. "Review" is found at position 2 of the status, the NOT allowed list matches, and the answer becomes false, which is what the author of that rule evidently wants.

The two loops are the same code with different arrays, and the comparison is written out in each. If I taught each condition about patterns separately, the two lists could drift apart in what an asterisk means. I therefore put the walk over a list into one private helper and the comparison of one entry into another, and the public method only asks both lists and combines the answers. Its name, parameter and return type stay, because the quality check calls it with a single string and tests the boolean.

I considered turning each entry into a regular expression. It would be shorter, but it needs escaping of every other character, since status names may contain dots, brackets or plus signs, and a new import for one small job. Going the whole way and letting users type regular expressions would be worse: a plain name with a dot in it would quietly change its meaning. Splitting at the asterisk keeps every other character literal with nothing to escape.

The comparison checks the fixed text before the first asterisk as a prefix, the text after the last one as a suffix, and looks for the pieces in between from left to right, taking the earliest position each time. Taking the earliest hit is safe, because it leaves the most room for the pieces that follow. All the searches use StringComparison.Ordinal, so they stay case-sensitive and independent of the culture of the machine, just as Equals is today.

One trap is overlap of prefix and suffix. The entry "AB*BA" must not match "ABA", although that status starts with "AB" and ends with "BA", because the two pieces would share a letter. Comparing the length of the status with the sum of both pieces first, 3 against 4 here, rules that out. The same length check guarantees that the range searched for middle pieces never has a negative length.

Compatibility matters because rules are probably already saved in configurations. An entry without an asterisk yields a single part when split and falls back to the same equality test as before, including an empty entry, which still matches an empty status. An entry with an asterisk beside other text still matches the literal status it matched before, and now matches further ones too. That widening is the intended difference, and the only one in the results.

A null status deserves attention. Today only a lone "*" can match it, since Equals with null is false. I keep the lone asterisk as the first test and let every other entry fail for null before anything is called on the status. An entry such as "**" thus matches any real status but not null; for null it gives the same answer as today, so I see no reason to treat it specially.

I also keep both lists being evaluated every time. Folding the two calls into one short-circuiting expression would look tidier, but then a broken NOT allowed list would go unnoticed whenever the allowed list has no match. Today the second loop always runs, so storing both results in locals before combining them keeps that behaviour. Within a list the walk still stops at the first match, as the break does now.

The precedence stays as well: a NOT allowed match overrides an allowed one. With patterns, overlapping lists become ordinary rather than exceptional, for instance "Released*" allowed with "Released_Old*" excluded. I prefer this simple rule to ranking entries by how specific they are, which would alter the outcome for saved rules that combine a lone "*" in the NOT allowed list with names in the allowed one.

The grid descriptions of both lists have to change with the behaviour, since they are where an administrator learns what an entry may contain. Each gets the meaning of an asterisk inside an entry, a note that case must match, and which list wins. The display names, categories and ordering numbers stay put. The constructor comment speaks of two loops in the check, which stops being accurate, so I reword it; a default instance still rejects every status because the allowed list is empty.

Tests can go entirely through the public method. They should pin down a prefix, a suffix, a middle piece and several pieces in order, in both lists, along with the overlap case "AB*BA" against "ABA". Beside those belong the unchanged cases: exact names, surrounding blanks in an entry, a difference in case that must not match, a null status with a lone "*" and with "A*", and empty arrays. One more test should confirm that an exclusion pattern beats a lone "*" in the allowed list.

@@ -4,7 +4,8 @@
  * named references and dataset versions referenced by folders. Constructors call
  * ResetToDefaultValues where one exists, so new objects start with empty strings and ready-made
  * lists instead of nulls. RelStateCheckSettings_cls is a separate, grid-editable rule that decides
- * whether a second-to-last release status is acceptable.
+ * whether a second-to-last release status is acceptable; its list entries are full status names or
+ * patterns in which an asterisk stands for any text.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,11 @@
 	/// <summary>
 	/// The numbers in the DisplayName texts line up with the PropertyOrder values 10, 20 and 30
 	/// given to the three properties.
+	/// Entries of the two state lists can be written in three ways:
+	/// a full status name, which matches only that status;
+	/// a lone "*", which matches every status;
+	/// a name with one or more "*" in it, where each "*" stands for any text, also for none.
+	/// Matching is case-sensitive, and a match in the NOT-allowed list always wins.
 	/// </summary>
 	[TypeConverter(typeof(PropertySorter))]
 	[DisplayName("Release Status Check Settings")]
@@ -491,7 +497,10 @@
 		[DisplayName("2. allowed 2 last release states")]
 		[Description("defines the allowed 2 last release states for the current last release status\r\n" +
 					 "define one allowed status per line\r\n" +
-					 "* -> any satus is allowed")]
+					 "* -> any satus is allowed\r\n" +
+					 "* inside an entry stands for any text, e.g. Released* or *Review*\r\n" +
+					 "upper and lower case must match\r\n" +
+					 "a match in the NOT allowed list wins over a match in this list")]
 		[Category("Release Status Check Settings")]
 		[PropertyOrder(20)]
 		public string[] allowed2LastRelStates
@@ -504,7 +513,10 @@
 		[DisplayName("3. NOT allowed 2 last release states")]
 		[Description("defines the NOT allowed 2 last release states for the current last release status\r\n" +
 					 "define one NOT allowed status per line\r\n" +
-					 "* -> any satus is NOT allowed")]
+					 "* -> any satus is NOT allowed\r\n" +
+					 "* inside an entry stands for any text, e.g. Released* or *Review*\r\n" +
+					 "upper and lower case must match\r\n" +
+					 "a match in this list wins over a match in the allowed list")]
 		[Category("Release Status Check Settings")]
 		[PropertyOrder(30)]
 		public string[] notAllowed2LastRelStates
@@ -520,34 +532,18 @@
 
 		/// <summary>
 		/// Reads only the two arrays and the argument; LastReleaseStatus is not consulted. The
-		/// result is true only if some allowed entry is "*" or equals the argument, and no
-		/// NOT-allowed entry is "*" or equals it. Example: allowed {"A","B"} and NOT-allowed {}
-		/// with "B" gives true; allowed {"*"} and NOT-allowed {" B "} with "B" gives false. An
-		/// empty allowed array always yields false.
+		/// result is true only if some allowed entry matches the argument and no NOT-allowed entry
+		/// matches it. Example: allowed {"A","B"} and NOT-allowed {} with "B" gives true; allowed
+		/// {"*"} and NOT-allowed {" B "} with "B" gives false; allowed {"B*"} and NOT-allowed
+		/// {"*_old"} gives true for "B_new" and false for "B_old". An empty allowed array always
+		/// yields false.
 		/// </summary>
 		public bool CheckLastAnd2LastRelaseStatesAreOK(string secondLastReleaseSate_p)
 		{
-			bool retval = false;
-			foreach(string allowed2LastState in this.allowed2LastRelStates)
-			{
-				// Entries are trimmed but the argument is not, and Equals compares ordinally, so
-				// matching is case-sensitive and a null argument can only be matched by "*".
-				if((allowed2LastState.Trim().Equals("*")) || (allowed2LastState.Trim().Equals (secondLastReleaseSate_p)))
-				{
-					retval = true;
-					break;
-				}
-			}	
-			
-			bool retvalNOT = false;
-			foreach(string notAllowed2LastState in this.notAllowed2LastRelStates)
-			{
-				if((notAllowed2LastState.Trim().Equals("*")) || (notAllowed2LastState.Trim().Equals (secondLastReleaseSate_p)))
-				{
-					retvalNOT = true;
-					break;
-				}
-			}	
+			// Both lists are always evaluated, even if the first one has already decided.
+			bool retval = HasMatchingEntry(this.allowed2LastRelStates, secondLastReleaseSate_p);
+			bool retvalNOT = HasMatchingEntry(this.notAllowed2LastRelStates, secondLastReleaseSate_p);
+
 			// A NOT-allowed match overrides an allowed one, including a "*" in the allowed list.
 			return retval && (!retvalNOT);
 		}
@@ -557,13 +553,80 @@
 			// print identically.
 			return string.Format("release state: {0}",this.LastReleaseStatus);
 		}
-		#endregion
-		
-		#region Constructor
-
-		/// <summary>
-		/// Starting with empty arrays means both loops in the check run zero times instead of
-		/// failing, so a default instance rejects every status.
+
+		/// <summary>
+		/// Walks one of the two lists and stops at the first matching entry. Entries are trimmed,
+		/// the status is not.
+		/// </summary>
+		private static bool HasMatchingEntry(string[] entries_p, string status_p)
+		{
+			foreach(string entry in entries_p)
+			{
+				if(IsMatchingEntry(entry.Trim(), status_p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one trimmed entry with a status. All comparisons are ordinal and therefore
+		/// case-sensitive; every character except "*" is taken literally.
+		/// </summary>
+		private static bool IsMatchingEntry(string entry_p, string status_p)
+		{
+			// Only the lone "*" matches a null status as well.
+			if(entry_p.Equals("*"))
+			{
+				return true;
+			}
+			if(status_p == null)
+			{
+				return false;
+			}
+
+			string[] parts = entry_p.Split('*');
+			if(parts.Length == 1)
+			{
+				return entry_p.Equals(status_p);
+			}
+
+			// The text before the first "*" and after the last "*" is bound to the two ends of the
+			// status. The length check keeps them from overlapping: "AB*BA" must not match "ABA".
+			string firstPart = parts[0];
+			string lastPart = parts[parts.Length - 1];
+			if(status_p.Length < firstPart.Length + lastPart.Length)
+			{
+				return false;
+			}
+			if((!status_p.StartsWith(firstPart, StringComparison.Ordinal)) || (!status_p.EndsWith(lastPart, StringComparison.Ordinal)))
+			{
+				return false;
+			}
+
+			// The remaining parts must follow each other between the two ends. Taking the earliest
+			// position leaves the most room for the parts still to come.
+			int searchPos = firstPart.Length;
+			int searchEnd = status_p.Length - lastPart.Length;
+			for(int i = 1; i < parts.Length - 1; i++)
+			{
+				int foundPos = status_p.IndexOf(parts[i], searchPos, searchEnd - searchPos, StringComparison.Ordinal);
+				if(foundPos < 0)
+				{
+					return false;
+				}
+				searchPos = foundPos + parts[i].Length;
+			}
+			return true;
+		}
+		#endregion
+		
+		#region Constructor
+
+		/// <summary>
+		/// Starting with empty arrays means the check finds no matching entry in either list
+		/// instead of failing, so a default instance rejects every status.
 		/// </summary>
 		public RelStateCheckSettings_cls()
 		{
